The paper upload button hands the upload form whatever the active Word document's path and name happen to be, with no regard to the document's state. With no document open, the click fails inside Word's object model. A brand-new document that was never saved has no path at all. A document with unsaved edits sends the older content that is on disk, not what the user is looking at. Before the upload form opens, the user should be told when nothing is open. They should also be asked to save when needed, so the upload starts from a real, current file.

Today StartPaperUpLoad checks one thing before it builds the form: that OfficeCache.WordApplication is not null. It then reads ActiveDocument.Path and ActiveDocument.Name straight from the application and passes them, together with the application, to the FmPaperUpLoad constructor. It sets the form to appear centred, shows it modally and disposes it once it closes. Nothing looks at the state of the document between the null check and the constructor call.

That gap matters in three situations that are easy to reach from the ribbon. First, Word can be running with every document closed. ActiveDocument then raises a COM error instead of returning null, so the click handler throws back into the ribbon. Second, a document created with Ctrl+N and never saved has an empty Path, and its Name is only the placeholder Word gives it. The form receives an empty directory, and since it is given a path and a name it probably expects a file on disk there. Third, a saved document with pending edits has a valid Path, but the file at that path lacks the latest changes. The upload then quietly sends an older version of the paper than the one on screen.

I want to deal with all three before the form is created, and keep the form itself unchanged. The no-document case is simple. If OfficeCache.WordApplication.Documents.Count is zero, I show an information box through WDMessageBox.ShowInformation and return. That is the same helper checkVersionEnable already uses to explain why a ribbon action does nothing, so the user gets a consistent kind of message. The text asks the user to open the paper document first.

For the other two cases I add a private helper, ensureSavedForUpload, placed next to checkVersionEnable. It takes the document and returns a Boolean that says whether the upload may go ahead. I considered putting the logic inline in StartPaperUpLoad. The prompt handling has enough branches that inlining it would bury the simple create, show and dispose sequence. A helper with a Boolean result also matches how checkVersionEnable gates ToParse and CreateExamination.

The helper treats the document as ready when its Path is non-empty and its Saved flag is true, and then it returns true without any prompt. So the ordinary case of a clean, saved file behaves exactly as today, with no extra dialog. When the Path is empty, the helper asks with Yes and No whether to save now. No aborts, because there is no file to hand over. When the Path is set but Saved is false, it asks with Yes, No and Cancel. Yes saves first. No continues with the version already on disk, so anyone who relied on uploading the last saved state can still do so. Cancel aborts.

Saving goes through document.Save(). For a document that already has a path this writes in place. For one without a path, Word opens its own Save As dialog, which spares me from building a file picker and choosing a format myself. If the user cancels that dialog, Word reports it as a COMException. I catch System.Runtime.InteropServices.COMException, fully qualified so no new import is needed, and treat it as a refusal. A failed save for some other reason, such as a read-only location, lands in the same branch and also aborts the upload instead of sending stale or missing content. After a save I check Path once more. The helper only returns true if the document now really lives on disk.

For the dialogs I use System.Windows.Forms.MessageBox with a question icon, fully qualified in the same way as the existing System.Windows.Forms.FormStartPosition line. MessageBoxButtons and MessageBoxIcon come from the System.Windows.Forms import already at the top. I use the Word interop Document type fully qualified too, so it cannot clash with a same-named type from the other imported namespaces. WDMessageBox only exposes ShowInformation in this file, and I do not want to assume it has a confirm variant. Prompts and caption stay in Chinese like every other user-facing string here.

In StartPaperUpLoad, I read ActiveDocument once into a local and then take Path and Name from that local. This guarantees that the object the helper saved is the same one whose path goes to the form. The outer null check, the early exit it implies, the centring, ShowDialog and Dispose stay as they are. I also update the header comment. It currently describes the upload as building the form straight from the active document, and that would no longer be true.

Two examples show the difference. A new unsaved document has Path "" and a placeholder Name. Today FmPaperUpLoad is constructed with "" and that name. With the change, the user is asked to save. Yes followed by a completed Save As gives the form the chosen folder and file name. Yes followed by cancel, or a plain No, returns without opening the form. Now take a document saved in a folder on drive D that the user has edited since. Today the form gets that folder and name, and the file there holds the pre-edit text. With the change, the user chooses. Yes saves and then opens the form with the same path and name. No opens the form exactly as today. Cancel does nothing.

A test, or a manual check against a live Word instance, should confirm four things. An empty Documents collection shows the information box and never touches ActiveDocument. A clean saved document opens the form with no prompt. Cancelling the Save As dialog does not open the form. Answering No for a modified saved document still passes the original path and name. It should also confirm that a COMException raised by Save never escapes the click handler.

@@ -3,7 +3,9 @@
  * CreateExamination first call checkVersionEnable and build their pane only if it passes.
  * CreateQuestion and CreatePaper open their panes with no version check. Every pane goes through
  * the inherited ViewActivePane with a number and a caption. StartPaperUpLoad instead shows a modal
- * form built from the cached Word application and its active document.
+ * form built from the cached Word application and its active document. Before that it requires an
+ * open document and, when the document was never saved or has pending changes, asks the user to
+ * save it, so the form receives a real path on disk.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +65,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the document may be uploaded from its path on disk. A saved document
+        /// without pending changes passes silently. A never-saved document must be saved first;
+        /// a modified one may be saved, uploaded as last saved, or the upload cancelled.
+        /// </summary>
+        private Boolean ensureSavedForUpload(Microsoft.Office.Interop.Word.Document document)
+        {
+            Boolean neverSaved = String.IsNullOrEmpty(document.Path);
+            if (!neverSaved && document.Saved)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer;
+            if (neverSaved)
+            {
+                answer = System.Windows.Forms.MessageBox.Show("当前文档尚未保存，上传前需要先保存到本地。是否现在保存？", "试卷上传", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            }
+            else
+            {
+                answer = System.Windows.Forms.MessageBox.Show("当前文档有未保存的修改。选择“是”保存后上传，选择“否”上传上次保存的内容。", "试卷上传", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == System.Windows.Forms.DialogResult.No)
+                {
+                    return true;
+                }
+            }
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                // For a document without a path Word shows its own Save As dialog here.
+                document.Save();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Cancelling Save As, or a failed save, surfaces as a COM error; do not upload.
+                return false;
+            }
+            return !String.IsNullOrEmpty(document.Path);
+        }
+
         public void CreateQuestion(object sender, RibbonControlEventArgs e)
         {
             try
@@ -91,7 +135,20 @@
             // With no cached application the click does nothing.
             if (IAddin.OfficeCache.WordApplication != null)
             {
-                upload = new CloudResource.Forms.FmPaperUpLoad(OfficeCache.WordApplication, OfficeCache.WordApplication.ActiveDocument.Path, OfficeCache.WordApplication.ActiveDocument.Name);
+                // ActiveDocument throws when no document is open, so tell the user instead.
+                if (OfficeCache.WordApplication.Documents.Count == 0)
+                {
+                    WDMessageBox.ShowInformation("请先打开需要上传的试卷文档！");
+                    return;
+                }
+                Microsoft.Office.Interop.Word.Document document = OfficeCache.WordApplication.ActiveDocument;
+                // The form is handed a path on disk, so the file there must exist and, unless the
+                // user declines, hold the current content.
+                if (!ensureSavedForUpload(document))
+                {
+                    return;
+                }
+                upload = new CloudResource.Forms.FmPaperUpLoad(OfficeCache.WordApplication, document.Path, document.Name);
                 upload.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                 // ShowDialog blocks until the form closes, and only then is it disposed.
                 upload.ShowDialog();
